Pressing cancel only does anything while files are being merged. Once every set is merged and the task goes on to zip or move the game folders, the App.Cancel flag is never looked at. Every remaining game is still packed or moved, and the run then completes as if nothing had been asked. The flag is cleared at completion, so the request is silently lost.

Cancelling should also stop the pack or move pass. Packing should end at the next chunk, with no half-written zip left behind. Games not yet handled should stay where they are, and the run should report Cancelled.

The worker runs in two passes. The first loops over `targets`, and each set is merged through `MergeParts`. That method polls `App.Cancel` after every read of up to `ChunkSize` bytes. When it returns false, the caller deletes the partial target, sets `e.Cancel = true` and returns, so Completed reports Cancelled. The second pass loops over `games.Distinct()`. With `MergeOperationType` equal to 1 it calls `ZipFile.CreateFromDirectory(game, destination + ".zip")`. Otherwise it calls `FileSystem.MoveDirectory`. Nothing in that second loop reads `App.Cancel`.

For game folders this means cancel is ignored for the whole time the files are being compressed. That step can take longer than the merge, because a PS3 folder usually holds several gigabytes. If the user presses cancel then, every remaining game is still packed. The worker then completes normally, and the completion handler sets `App.Cancel = false` before raising Completed. The cancel request is dropped, and the caller sees a run that was not cancelled. The header comment promises that the flag is "polled per chunk" and "stops the work early", but that only holds for the merge.

Take two games, A and B, with operation type 1, and say cancel is pressed while A is being zipped. Today A.zip is finished, B.zip is created in full, and Completed arrives with Cancelled false. With the fix, A.zip stops at the next chunk and is deleted. B is not touched, and Completed arrives with Cancelled true. In move mode a single `FileSystem.MoveDirectory` call cannot be interrupted. A cancel pressed during A's move lets that move finish, but B stays in place and the run reports Cancelled.

`ZipFile.CreateFromDirectory` gives no hook between files or chunks, so I cannot get cancellation out of it. One option is to run it on another thread and abandon it, which is not acceptable. Another is to let it finish and only then delete the zip. That still makes the user wait for the whole folder, which is the very complaint. So packing has to be written out with `ZipArchive` from the same `System.IO.Compression` namespace. Each file's contents get copied into its entry with the same chunked read loop and the same `App.Cancel` check that `MergeParts` uses, reusing one `ChunkSize` buffer. The new helper returns false when cancelled, matching the `MergeParts` convention. The caller then deletes `destination + ".zip"` after the archive is closed, sets `e.Cancel` and returns, as the merge path does.

The hand-written packing has to produce what `CreateFromDirectory(source, dest)` produces today. The base folder is not included, and entries are named relative to the game folder with '/' separators. Files are enumerated with `EnumerateFileSystemInfos` across all directories, and the default compression level is used, which `CreateEntry(name)` also picks. Empty folders get their own "name/" entry so they survive. Each entry gets the file's last write time. Zip cannot store dates before 1980 or after 2107, so those are clamped to 1 January 1980 as the library does. I open the zip with `FileMode.CreateNew` so that an existing `destination.zip` still throws an `IOException`, as it does today. Otherwise a rerun would overwrite an earlier archive without a word.

On relative names: `game` comes from `DirectoryInfo.FullName` in `GameDirectory`, so it carries no trailing separator except at a drive root. `GameDirectory` can return a drive root when PS3_GAME sits directly under it, as in C:\PS3_GAME\USRDIR\x. So I cut the root's full name off the entry's full name and then trim any leading separator. That covers both forms.

In the second loop I also check `App.Cancel` at the top of every game, before `Directory.CreateDirectory` and the zip or move. This is the only place a cancel can take effect in move mode. In pack mode it also catches a cancel pressed between two archives. When the check fires, nothing has been written for that game, so there is nothing to clean up.

In the merge loop there is a related gap. A set whose parts are all zero bytes never enters the read loop, so `MergeParts` never polls. A cancel between sets is only noticed at the first chunk of the next non-empty set. I put the same check at the top of each target iteration, before the parts are probed. It returns with `e.Cancel` set and deletes nothing, since that target has not been created yet. Sets merged before the cancel keep their output, and their parts are deleted if `deleteOriginal` is on, exactly as when cancel hits in the middle of a later set today.

Errors other than cancel behave as before. If opening a file fails or the disk fills while packing, the exception propagates, leaves whatever was written, and ends the task with Error set. `ZipFile.CreateFromDirectory` did the same, so I am not widening the cleanup here.

When the new method returns false from inside the read loop, the `using` blocks still dispose the entry stream and the archive. The file is therefore closed, and `File.Delete` in the caller does not collide with an open handle. That ordering matters and mirrors the comment on the merge cancel path, which deletes only after `MergeParts` has closed its output.

Callers see only two differences. A cancel during packing, or during a move that has further games after it, now yields Completed with Cancelled true instead of false. A cancelled pack leaves no zip. The progress reports stay the same, including the "Packing ..." and "Moving ..." lines, and no new reports are sent. The constructor and events are unchanged, and the settings are read as before. The header comment has to be corrected so that it says where the flag is polled now.

A test should use a temporary folder with one game holding several megabytes of PS3_GAME data, with operation type 1. It should set `App.Cancel` from the Progress handler once the "Packing" line arrives. It then asserts that Completed reports Cancelled, that no zip exists under the target directory, and that the source folder is intact. A second test should cancel after the first of two games in move mode. It asserts that the second game stays in place and the run is reported as cancelled. A third, uncancelled test should compare the entry names of the produced zip, including an empty subfolder, against what `CreateFromDirectory` would have written.

The other existing checks can stay. The part probing, the `Distinct` over games and the skip when the destination equals the source are unaffected. The two cancel checks I add only test a flag, set `e.Cancel` and return. Pack mode still leaves the source in place on success, because the new method only reads from it.

@@ -3,8 +3,9 @@
  * belong to. Run starts a BackgroundWorker whose DoWork scans for first parts and gathers each
  * set's consecutive parts. MergeParts concatenates each set, and GameDirectory records which game
  * folder the merged file belongs to. A second pass then moves or zips each distinct game folder.
- * Progress goes out through Report, and the shared App.Cancel flag, polled per chunk, stops the
- * work early; the flag is cleared when the worker completes.
+ * Progress goes out through Report, and the shared App.Cancel flag stops the work early: it is
+ * polled per chunk while merging and while packing, and before each set and each game folder, so
+ * only a move already under way runs to its end. The flag is cleared when the worker completes.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,14 @@
             var games = new List<String>();
             foreach (var target in targets)
             {
+                // A set of empty parts never polls inside MergeParts, so a cancel between sets is
+                // caught here; nothing of this target has been written yet.
+                if (App.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 var parts = new List<String>();
                 // Parts are numbered from 00, and the probe stops at the first missing number:
                 // with .66600, .66601 and .66603 present, only the first two are merged.
@@ -110,6 +119,14 @@
 
             foreach (var game in games.Distinct())
             {
+                // Checked before each game, so games not yet handled stay where they are. A move
+                // cannot be stopped once started, so in move mode this is the only check.
+                if (App.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 Directory.CreateDirectory(targetDirectory);
                 // The game keeps its folder name under the target directory. GetFullPath
                 // normalises forms such as a trailing separator so the comparison below can match.
@@ -119,7 +136,14 @@
                 if (operationType == 1)
                 {
                     Report(String.Format("Packing {0} into {1}.zip...", game, destination), 0, 0, 0, 0, MergeFileTaskProgressFlag.None);
-                    ZipFile.CreateFromDirectory(game, destination + ".zip");
+                    if (!PackDirectory(game, destination + ".zip"))
+                    {
+                        // Runs after PackDirectory has closed the archive, so the partly written
+                        // zip can be removed; the source folder is left untouched.
+                        File.Delete(destination + ".zip");
+                        e.Cancel = true;
+                        return;
+                    }
                 }
                 // A game that already lies directly in the target directory stays where it is.
                 else if (!String.Equals(destination, game, StringComparison.OrdinalIgnoreCase))
@@ -159,6 +183,55 @@
         }
 
         /// <summary>
+        /// Zips the contents of source, without the folder itself, into zipFile as
+        /// ZipFile.CreateFromDirectory does; false when App.Cancel stopped it.
+        /// </summary>
+        private bool PackDirectory(String source, String zipFile)
+        {
+            var buffer = new byte[ChunkSize];
+            var root = new DirectoryInfo(source);
+            // CreateNew throws when zipFile already exists, as ZipFile.CreateFromDirectory does.
+            using (var output = new FileStream(zipFile, FileMode.CreateNew))
+            using (var archive = new ZipArchive(output, ZipArchiveMode.Create))
+            {
+                foreach (var entry in root.EnumerateFileSystemInfos("*", System.IO.SearchOption.AllDirectories))
+                {
+                    var name = entry.FullName.Substring(root.FullName.Length)
+                        .TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/');
+                    var folder = entry as DirectoryInfo;
+                    if (folder != null)
+                    {
+                        // Only empty folders get an entry of their own; the others are implied
+                        // by the files below them.
+                        if (!folder.EnumerateFileSystemInfos().Any())
+                            archive.CreateEntry(name + "/");
+                        continue;
+                    }
+
+                    var zipEntry = archive.CreateEntry(name);
+                    // Zip stores no dates before 1980 or after 2107; those fall back to 1980.
+                    var lastWrite = entry.LastWriteTime;
+                    if (lastWrite.Year < 1980 || lastWrite.Year > 2107)
+                        lastWrite = new DateTime(1980, 1, 1, 0, 0, 0);
+                    zipEntry.LastWriteTime = lastWrite;
+                    using (var input = File.OpenRead(entry.FullName))
+                    using (var stream = zipEntry.Open())
+                    {
+                        int read;
+                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            // Checked after each read and before the write, as in MergeParts.
+                            if (App.Cancel)
+                                return false;
+                            stream.Write(buffer, 0, read);
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The folder holding the PS3_GAME folder that the file lies under, or else the file's own folder.
         /// </summary>
         private static String GameDirectory(String file)
